Several worked examples for the time-management rules pin only one side of an edge. Planned call-out length is tried only across midnight, the answer limit only where the second time is earlier, a listing's default close only after the lead time has passed, and a yearly overtime period only from the middle of a year. A rule that ignored its ordinary case would still pass. We want the neighbouring cases pinned too, for budget months, marketplace capacity and ranking as well, with date and time examples reported separately. Every existing check must stay.

The worked examples here are sound, but many of them show a rule only at its unusual moment. The ordinary case next to it is left open, and that is where a wrong simplification can hide. I want each of these edges held from both sides, so that a rule which always takes the special branch no longer passes.

The planned call-out length shows the problem best. The only check goes from 22:00 to 06:00 and expects 8 hours. A rule that always added a day to the difference would give 6 minus 22 plus 24, which is 8, and pass. From 08:00 to 16:30 the same faulty rule gives 32.5 hours, while the comment about wrapping leads me to expect 8.5. I also want 23:00 to 00:00, which is one hour, because an end at exactly midnight is the shortest way to meet the wrap.

The answer limit has the same weakness. The present call uses 09:00, 09:10 and 15 minutes, and expects 09:10. A rule that returned its second argument and never looked at the minutes would satisfy that. The comment says the result is the earlier of the two, so with 09:30 as the second time the answer should be 09:15. Both cases belong side by side, because together they force an actual comparison.

For the quarter hour, the present inputs are 10:14:30, which gives 10:15, and 23:50, which gives midnight on the next date. I add 10:01, far from the next quarter, so that rounding to the nearest one fails plainly, and 10:46, which has to carry into 11:00 without changing the date. 23:50 on 31 December should land on 1 January of the next year. I leave out an input that is already on a quarter, because nothing in these lines settles whether it stays or moves on.

The default close of a listing is the most serious gap. Both present checks are on the Friday itself, when twenty-four hours before the 18:00 start has already gone. A rule that took half an hour after now, capped at the start, and ignored the lead time entirely would give 09:30 and 18:00, exactly as expected today. From Wednesday 8 January at 09:00 that rule gives 09:30 the same morning, while the lead time points to 18:00 on Thursday 9 January. That case finally makes the 24 matter.

I also want 17:30 on the Friday in that group. Half an hour later is exactly 18:00, so the capped and uncapped answers agree and the expected value is the start either way. It sits on the boundary between the 09:00 and 17:50 examples, and it is safe whichever comparison the rule uses.

The yearly overtime period is tried only on 10 February 2025, which gives 1 April 2024 to 31 March 2025. A rule that always took last calendar year's April would pass. With 31 March 2025 and 1 April 2025 as today, the period has to stay the same on the first and move to 1 April 2025 to 31 March 2026 on the second. Those two adjacent days are the narrowest pair that pins the turn of the year.

The rolling weeks keep their two existing examples: the fallback for a 29 February start, and two weeks starting on 28 January. I add four weeks, which count 28 days including today and so start 27 days earlier, on 14 January. A start date that happened to be right for two weeks through some fixed offset then no longer gets through. The two-week start and the 13-week fallback stay exactly as they are.

Whole minutes get a small companion check. The present example turns 1.005 hours, or 60.3 minutes, into 61. Cutting off the fraction and always adding one would also give 61, but it would turn 1.5 hours into 91. Expecting 90 there separates rounding up from adding one.

For labour budgets, month 13 is expected to throw, but nothing tests the other end. Months are numbered from 1, so month 0 should throw the same exception. Only March has its property name pinned, and a total cannot tell two swapped months apart. I go through all twelve, set one amount on a fresh line, read it back through the named property and check that the total is that amount alone. Reading by reflection keeps the setter and the name mapping from vouching for each other. It does assume the properties are public and carry full English month names, which the March example makes probable.

In marketplace capacity, the last checks are about people who are turned away. I add the open counterpart: where only the other line's single place is taken, someone on the line with two free places must not be blocked. For the listing of one place, the present case has one untyped member and is full. With nobody in it I expect zero members, one place remaining and one untyped place, and no block. A calculation that blocked too eagerly would then show up.

Ranking currently gets its applicants in a single arrival order. The result should depend on the chosen ranking and not on who came first in the array, and no two applicants tie on the value a ranking sorts by. Trying all six arrival orders against the same expected string pins that, and the present order is one of the six. Ties are left alone, because these examples say nothing about how they resolve.

As for the form, the call-out times, the closing time and the overtime periods become rows of theories. In one long method the first failed assertion stops the rest, so a broken midnight wrap would also hide a broken quarter hour. Rows are reported on their own, and the comments can sit next to the row they explain. Dates go in as strings, since attributes cannot hold a date value, and so I need a small invariant-culture parser for dates beside the one for times. The answer and waiting-time checks move into a method of their own with their assertions unchanged. Month and arrival loops stay inside their methods, because each repeats a single idea with no separate explanation per item.

The new expectations follow from the comments and the neighbouring examples, and I deliberately stay away from inputs those leave undecided. All times keep the explicit zero offset, and the quarter-hour dates stay in winter, so a possible local-time conversion does not come into play. The whole set still has to be run against the rules, and if a new case disagrees, the rule needs a look before the expected value does. No existing input or expected result is dropped or loosened.

@@ -30,20 +30,45 @@
 {
     static DateTimeOffset T(string s) => DateTimeOffset.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+    static DateOnly D(string s) => DateOnly.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void CallOutRuleChecks()
     {
         Assert.Equal(6, CallOutRules.DefaultCallCount(2));
         Assert.Equal(20, CallOutRules.DefaultCallCount(9));
-        // An end before the start wraps past midnight, so 22:00 to 06:00 is 8 hours.
-        Assert.Equal(TimeSpan.FromHours(8), CallOutRules.PlannedLength(TimeSpan.FromHours(22), TimeSpan.FromHours(6)));
-        // 10:14:30 rounds up to 10:15, and 23:50 rounds to 00:00 on the next date. That rollover
-        // is why the date is returned along with the time.
-        Assert.Equal((new DateOnly(2025, 1, 6), new TimeOnly(10, 15)), CallOutRules.NextQuarterHour(T("2025-01-06T10:14:30+00:00")));
-        Assert.Equal((new DateOnly(2025, 1, 7), new TimeOnly(0, 0)), CallOutRules.NextQuarterHour(T("2025-01-06T23:50:00+00:00")));
-        // 09:00 plus 15 minutes would be 09:15, but the expected result is 09:10, the second
-        // argument and the earlier of the two.
-        Assert.Equal(T("2025-01-06T09:10:00+00:00"), CallOutRules.AnswerableUntil(T("2025-01-06T09:00:00+00:00"), T("2025-01-06T09:10:00+00:00"), 15));
+    }
+
+    [Theory]
+    [InlineData(8.0, 16.5, 8.5)]
+    // An end before the start wraps past midnight, so 22:00 to 06:00 is 8 hours.
+    [InlineData(22.0, 6.0, 8.0)]
+    [InlineData(23.0, 0.0, 1.0)]
+    public void CallOutPlannedLength(double start, double end, double hours)
+        => Assert.Equal(TimeSpan.FromHours(hours), CallOutRules.PlannedLength(TimeSpan.FromHours(start), TimeSpan.FromHours(end)));
+
+    [Theory]
+    [InlineData("2025-01-06T10:01:00+00:00", "2025-01-06", 10, 15)]
+    [InlineData("2025-01-06T10:14:30+00:00", "2025-01-06", 10, 15)]
+    [InlineData("2025-01-06T10:46:00+00:00", "2025-01-06", 11, 0)]
+    // 23:50 rounds to 00:00 on the next date, which can be in the next year. That rollover is why
+    // the date is returned along with the time.
+    [InlineData("2025-01-06T23:50:00+00:00", "2025-01-07", 0, 0)]
+    [InlineData("2024-12-31T23:50:00+00:00", "2025-01-01", 0, 0)]
+    public void CallOutNextQuarterHour(string now, string date, int hour, int minute)
+        => Assert.Equal((D(date), new TimeOnly(hour, minute)), CallOutRules.NextQuarterHour(T(now)));
+
+    [Theory]
+    // 09:00 plus 15 minutes is 09:15. The result is that or the second argument, whichever is
+    // earlier.
+    [InlineData("2025-01-06T09:10:00+00:00", "2025-01-06T09:10:00+00:00")]
+    [InlineData("2025-01-06T09:30:00+00:00", "2025-01-06T09:15:00+00:00")]
+    public void CallOutAnswerableUntil(string second, string expected)
+        => Assert.Equal(T(expected), CallOutRules.AnswerableUntil(T("2025-01-06T09:00:00+00:00"), T(second), 15));
+
+    [Fact]
+    public void CallOutAnswersAndReasons()
+    {
         // A call-out with no answer can still be accepted or declined, but a cancelled one takes
         // no answer.
         Assert.Equal([CallOutStatus.Accepted, CallOutStatus.Declined], CallOutRules.AnswersFor(CallOutStatus.NoAnswer));
@@ -93,10 +118,28 @@
         Assert.Equal(150.5m, LabourBudgetMonths.Total(line));
         Assert.Equal("March", LabourBudgetMonths.PropertyName(3));
         Assert.Throws<ArgumentOutOfRangeException>(() => LabourBudgetMonths.Set(line, 13, 1m));
+        Assert.Throws<ArgumentOutOfRangeException>(() => LabourBudgetMonths.Set(line, 0, 1m));
         // Amounts may have at most two decimal places and may not be negative.
         Assert.True(LabourBudgetRules.IsAmountValid(10.25m));
         Assert.False(LabourBudgetRules.IsAmountValid(10.255m));
         Assert.False(LabourBudgetRules.IsAmountValid(-1m));
+    }
+
+    [Fact]
+    public void LabourBudgetMonthsFillTheirOwnProperty()
+    {
+        var months = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+        for (var month = 1; month <= 12; month++)
+        {
+            // The total cannot tell two swapped months apart, so the amount is also read back
+            // through the named property.
+            var line = new LabourBudgetLineForGet();
+            LabourBudgetMonths.Set(line, month, 100m);
+            var property = LabourBudgetMonths.PropertyName(month);
+            Assert.Equal(months.GetMonthName(month), property);
+            Assert.Equal(100m, typeof(LabourBudgetLineForGet).GetProperty(property)?.GetValue(line));
+            Assert.Equal(100m, LabourBudgetMonths.Total(line));
+        }
     }
 
     [Fact]
@@ -121,6 +164,12 @@
         // With capacity 1, no lines and one untyped member, the listing itself is full.
         Assert.Equal(ShiftMarketplaceEligibilityReason.ListingFull,
             ShiftMarketplaceCapacityCalculator.Calculate(1, [], [null]).BlockFor(null));
+        // The open side of both: a's full line does not block b, whose two places are free, and
+        // the listing of one place takes someone while nobody is in it.
+        Assert.Null(reserved.BlockFor(b));
+        var open = ShiftMarketplaceCapacityCalculator.Calculate(1, [], []);
+        Assert.Equal((0, 1, 1), (open.Members, open.Remaining, open.UntypedRemaining));
+        Assert.Null(open.BlockFor(null));
     }
 
     [Theory]
@@ -140,7 +189,13 @@
             new ShiftMarketplaceApplicant<char>('b', Guid.NewGuid(), T("2025-01-06T10:00:00+00:00"), 2, 0, new DateOnly(2020, 1, 1), TimeSpan.FromHours(1)),
             new ShiftMarketplaceApplicant<char>('c', Guid.NewGuid(), T("2025-01-06T08:00:00+00:00"), 0, 5, new DateOnly(2019, 1, 1), TimeSpan.FromHours(1.5)),
         };
-        Assert.Equal(expected, string.Concat(ShiftMarketplaceApplicantRanker.Rank(applicants, ranking)));
+        // No two applicants tie on the value a ranking sorts by, so the order they arrive in must
+        // not change the result.
+        foreach (var (x, y, z) in new[] { (0, 1, 2), (0, 2, 1), (1, 0, 2), (1, 2, 0), (2, 0, 1), (2, 1, 0) })
+        {
+            var arrived = new[] { applicants[x], applicants[y], applicants[z] };
+            Assert.Equal(expected, string.Concat(ShiftMarketplaceApplicantRanker.Rank(arrived, ranking)));
+        }
     }
 
     [Fact]
@@ -154,29 +209,39 @@
             ShiftMarketplaceJoinOutcomeResolver.Resolve(ShiftMarketplaceApprovalMode.InstantJoin, false, false).Verb);
         Assert.Equal(ShiftMarketplaceRequestStatus.Allocated,
             ShiftMarketplaceJoinOutcomeResolver.Resolve(ShiftMarketplaceApprovalMode.InstantJoin, true, true).ResultingStatus);
-        var friday = T("2025-01-10T18:00:00+00:00");
-        // Twenty-four hours before the Friday 18:00 start is already past at 09:00, and the
-        // expected close is half an hour after 09:00. At 17:50, half an hour later would pass the
-        // start, so the expected close is the start itself.
-        Assert.Equal(T("2025-01-10T09:30:00+00:00"), ShiftMarketplaceDefaults.SeedClosesAt(friday, 24, T("2025-01-10T09:00:00+00:00")));
-        Assert.Equal(friday, ShiftMarketplaceDefaults.SeedClosesAt(friday, 24, T("2025-01-10T17:50:00+00:00")));
-    }
-
-    [Fact]
-    public void OvertimeSharingPeriodAndHours()
-    {
-        var today = new DateOnly(2025, 2, 10);
-        // Today, 10 February 2025, falls in the year starting 1 April 2024, so that year runs to
-        // 31 March 2025.
-        Assert.Equal((new DateOnly(2024, 4, 1), new DateOnly(2025, 3, 31)),
-            OvertimeSharingPeriod.CurrentPeriod(OvertimeSharingPeriodKind.Yearly, 4, 4, 1, today));
-        // 29 February is not a start every year has, so the rolling weeks (an invalid count: 13) apply.
-        Assert.Equal((new DateOnly(2024, 11, 12), today),
-            OvertimeSharingPeriod.CurrentPeriod(OvertimeSharingPeriodKind.Yearly, 0, 2, 29, today));
-        // Two rolling weeks end today and start 13 days earlier, on 28 January, which makes 14
-        // days inclusive.
-        Assert.Equal((new DateOnly(2025, 1, 28), today),
-            OvertimeSharingPeriod.CurrentPeriod(OvertimeSharingPeriodKind.RollingWeeks, 2, 4, 1, today));
+    }
+
+    [Theory]
+    // On Wednesday, twenty-four hours before the Friday 18:00 start is still ahead, so it stands.
+    [InlineData("2025-01-08T09:00:00+00:00", "2025-01-09T18:00:00+00:00")]
+    // At 09:00 on Friday it is already past, and the expected close is half an hour after 09:00.
+    [InlineData("2025-01-10T09:00:00+00:00", "2025-01-10T09:30:00+00:00")]
+    // At 17:30 half an hour later is the start, and at 17:50 it would pass the start, so the
+    // expected close is the start itself.
+    [InlineData("2025-01-10T17:30:00+00:00", "2025-01-10T18:00:00+00:00")]
+    [InlineData("2025-01-10T17:50:00+00:00", "2025-01-10T18:00:00+00:00")]
+    public void MarketplaceSeededClose(string now, string expected)
+        => Assert.Equal(T(expected), ShiftMarketplaceDefaults.SeedClosesAt(T("2025-01-10T18:00:00+00:00"), 24, T(now)));
+
+    [Theory]
+    // 10 February 2025 falls in the year starting 1 April 2024. That year still holds its last
+    // day, 31 March 2025, and the next one opens the day after.
+    [InlineData(OvertimeSharingPeriodKind.Yearly, 4, 4, 1, "2025-02-10", "2024-04-01", "2025-03-31")]
+    [InlineData(OvertimeSharingPeriodKind.Yearly, 4, 4, 1, "2025-03-31", "2024-04-01", "2025-03-31")]
+    [InlineData(OvertimeSharingPeriodKind.Yearly, 4, 4, 1, "2025-04-01", "2025-04-01", "2026-03-31")]
+    // 29 February is not a start every year has, so the rolling weeks (an invalid count: 13) apply.
+    [InlineData(OvertimeSharingPeriodKind.Yearly, 0, 2, 29, "2025-02-10", "2024-11-12", "2025-02-10")]
+    // Rolling weeks end today and count today: two start 13 days earlier, and four start 27.
+    [InlineData(OvertimeSharingPeriodKind.RollingWeeks, 2, 4, 1, "2025-02-10", "2025-01-28", "2025-02-10")]
+    [InlineData(OvertimeSharingPeriodKind.RollingWeeks, 4, 4, 1, "2025-02-10", "2025-01-14", "2025-02-10")]
+    public void OvertimeSharingCurrentPeriod(OvertimeSharingPeriodKind kind, int weeks, int month, int day, string today, string first, string last)
+        => Assert.Equal((D(first), D(last)), OvertimeSharingPeriod.CurrentPeriod(kind, weeks, month, day, D(today)));
+
+    [Fact]
+    public void OvertimeOfferHoursAndRefusals()
+    {
+        // 1.5 hours is exactly 90 minutes, so nothing is rounded.
+        Assert.Equal(90, OvertimeOfferRules.TicksToWholeMinutes(OvertimeOfferRules.ToTicks(1.5m)));
         // 1.005 hours is 60.3 minutes, and the expected whole-minute count is 61.
         Assert.Equal(61, OvertimeOfferRules.TicksToWholeMinutes(OvertimeOfferRules.ToTicks(1.005m)));
         // A withdrawn offer counts as a refusal, and 0.24 hours is outside the allowed range.
